EnumPart takes whatever non-null value the typed text resolves to and never checks that the enum actually defines it. An editor for a day of the week can therefore end up holding a number that matches no day, and the bound model has to catch it later. We want an opt-in setting on the part, off by default, that refuses typed text resolving to such a value. For enums marked with FlagsAttribute, combinations made up entirely of defined members must still be accepted, but zero only when a member defines it. Values assigned from code are not affected.

The decision about typed text comes down to one assignment: after EnumHelper.GetValue returns, success is true when the value is not null or when IsNullAllowed is set. Nothing there asks whether the value means anything to the enum. Any non-null result counts as good, so whatever the helper is willing to produce goes straight through to the part's value.

That matters because an enum variable in .NET can hold any number of its underlying type, not just the ones with names. The helper probably leans on Enum.Parse for plain names, which the catch of ArgumentException right after it suggests, and Enum.Parse happily accepts numeric text. That is an inference and worth confirming, but the gap in this method is there either way: it has no condition by which an undefined value could be turned down.

Take DayOfWeek and the text 42. If the helper resolves it to the number 42 cast to DayOfWeek, the present condition sees a non-null value and reports success, and the part ends up with a day that does not exist. With the new setting on, the same value fails the check, the out value goes back to null and the method reports failure. With the setting off, the result is exactly the one produced today.

I make this an option rather than a new fixed rule. Some applications deliberately carry numbers their enum does not name, for instance values written by a newer version of the model, and those editors have to keep working. EnumPartGroup also creates its parts with the plain constructor, so a false default means those parts go on accepting what they accept now. The name IsDefinedValueRequired follows the Is prefix that IsNullAllowed already uses, and a dependency property lets it be set from a style or a binding like the other two settings here.

The simplest check would be Enum.IsDefined on its own, and for an ordinary enum that is the right answer. It is wrong for flags, though. FileShare defines Read as 1 and Delete as 4 but has no member for 5, so IsDefined says no to a perfectly sensible combination. An option that broke every flags enum would be worse than none, so the check only stops at IsDefined when the type lacks FlagsAttribute.

For a flags type I keep the bits of the value and clear the bits of every member that is wholly contained in it. If nothing remains, the members cover the value. For 5, None clears nothing, Read leaves 4, Write and ReadWrite are not contained, and Delete brings the rest to zero, so the value is accepted. For 9, Read leaves 8, no member supplies that bit, and the value is refused. Containment is tested against the full value and not against what is left, so members with overlapping bits can both contribute and the order of the members does not matter.

Zero needs its own decision. If the enum has a member for it, as FileShare does with None, IsDefined has already said yes. If it has none, as with AttributeTargets, the covering loop would leave nothing over and accept it by accident. I reject it, because no member and no combination of members there yields zero, and the setting promises values that the defined members can express. The property's remarks say so, since it is the one result that could surprise someone using flags.

Comparing bits means turning the enum into an integer without tripping over its underlying type. Convert.ToInt64 throws for a ulong enum whose value is above the signed range, while Convert.ToUInt64 throws for a negative member of an int enum. I look at the type code and use the unsigned conversion only for UInt64; everything else goes through long and an unchecked cast. Sign extension then applies equally to the value and the members of the same enum, so the comparison stays consistent. The conversions take the invariant culture, which is why System.Globalization comes in.

Null stays a separate question. When the helper returns null, the new check is skipped and IsNullAllowed decides as before. When the value is undefined, the method fails even if null is allowed: quietly turning a mistyped number into null would discard the user's input while claiming to have understood it. Clearing the out value on that path keeps a rejected number from leaking out to a caller that looks at it anyway.

The check belongs on the text path and nowhere else. Coercing Value would make the part overrule the model it is bound to, and an unnamed number arriving from saved data would be altered just by being displayed. CoerceEnumType already takes the type from the current value, and I see no reason to make that value conditional. For the same reason the property needs no change callback: switching it on leaves the current value alone and only affects the next text that is interpreted.

The setting lives on the part itself. EnumPartGroup registers itself as an owner of UseDescriptionAttributes, and it could take up the new property the same way if the group should expose it too. That is a separate step; anyone who builds parts directly can use the option straight away. The returns text of the parsing method needs a sentence as well, because a successful lookup is no longer always enough for success.

Tests should pin both states of the setting. With it off, an undefined DayOfWeek that resolves still succeeds. With it on, Monday succeeds, 42 fails with a null out value even when null is allowed, FileShare accepts 5 and refuses 8 and 9, and AttributeTargets refuses zero. I would add one flags enum based on ulong that uses the top bit and one int enum with a negative member, because those two are where a careless conversion would throw.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 using System.Windows;
 
@@ -19,6 +20,11 @@
 		/// Identifies the EnumType dependency property.
 		/// </summary>
 		public static readonly DependencyProperty EnumTypeProperty = EnumListBox.EnumTypeProperty.AddOwner(typeof(EnumPart), new FrameworkPropertyMetadata(null, null, new CoerceValueCallback(CoerceEnumType)));
+
+		/// <summary>
+		/// Identifies the IsDefinedValueRequired dependency property.
+		/// </summary>
+		public static readonly DependencyProperty IsDefinedValueRequiredProperty = DependencyProperty.Register("IsDefinedValueRequired", typeof(bool), typeof(EnumPart), new FrameworkPropertyMetadata(false));
 
 		/// <summary>
 		/// Identifies the UseDescriptionAttributes dependency property.
@@ -55,6 +61,43 @@
 		}
 
 		/// <summary>
+		/// Gets the bits of the specified enum value, regardless of the underlying type of the enum.
+		/// </summary>
+		/// <param name="value">The value to examine.</param>
+		/// <returns>The bits of the specified value.</returns>
+		private static ulong GetBits(Enum value) {
+			if (value.GetTypeCode() == TypeCode.UInt64)
+				return Convert.ToUInt64(value, CultureInfo.InvariantCulture);
+			return unchecked((ulong)Convert.ToInt64(value, CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// Determines whether the specified value is a defined member of its enum type or, when the enum type
+		/// is marked with <see cref="FlagsAttribute"/>, a combination of defined members.
+		/// </summary>
+		/// <param name="value">The value to examine.</param>
+		/// <returns>
+		/// <c>true</c> if the value is defined by its enum type; otherwise, <c>false</c>.
+		/// </returns>
+		private static bool IsDefinedValue(Enum value) {
+			Type enumType = value.GetType();
+			if (Enum.IsDefined(enumType, value))
+				return true;
+			if (!enumType.IsDefined(typeof(FlagsAttribute), false))
+				return false;
+
+			// Clear the bits of each member that is fully contained in the value
+			ulong bits = GetBits(value);
+			ulong remainingBits = bits;
+			foreach (Enum member in Enum.GetValues(enumType)) {
+				ulong memberBits = GetBits(member);
+				if ((bits & memberBits) == memberBits)
+					remainingBits &= ~memberBits;
+			}
+			return (bits != 0) && (remainingBits == 0);
+		}
+
+		/// <summary>
 		/// Called when the UseDescriptionAttributes property has changed.
 		/// </summary>
 		/// <param name="d">The <see cref="DependencyObject"/> that the property exists on.</param>
@@ -111,6 +154,23 @@
 		}
 
 		/// <summary>
+		/// Gets or sets a value indicating whether entered text must resolve to a value that is defined by the enum type.
+		/// </summary>
+		/// <value></value>
+		/// <returns>
+		/// <c>true</c> if text that resolves to an undefined value is rejected; otherwise, <c>false</c>. The default
+		/// is <c>false</c>.
+		/// </returns>
+		/// <remarks>
+		/// For enum types marked with <see cref="FlagsAttribute"/>, combinations of defined members are accepted as well.
+		/// Zero is only accepted when a member defines it. Values that are set from code are not checked.
+		/// </remarks>
+		public bool IsDefinedValueRequired {
+			get { return (bool)this.GetValue(IsDefinedValueRequiredProperty); }
+			set { this.SetValue(IsDefinedValueRequiredProperty, value); }
+		}
+
+		/// <summary>
 		/// Called when the Value property changes.
 		/// </summary>
 		/// <param name="oldValue">The old value.</param>
@@ -127,6 +187,7 @@
 		/// <param name="value">If the method returns <c>true</c>, contains the retrieved value.</param>
 		/// <returns>
 		/// <c>true</c> if the value retrieval is successful; otherwise, <c>false</c>.
+		/// When <see cref="IsDefinedValueRequired"/> is <c>true</c>, retrieving an undefined value is not successful.
 		/// </returns>
 		protected override bool TryGetEffectiveValue(string stringValue, out Enum value) {
 			bool success;
@@ -138,6 +199,10 @@
 			try {
 				value = EnumHelper.GetValue(this.EnumType, stringValue, this.UseDescriptionAttributes);
 				success = (value != null) || this.IsNullAllowed;
+				if ((value != null) && this.IsDefinedValueRequired && !IsDefinedValue(value)) {
+					value = null;
+					success = false;
+				}
 			}
 			catch (ArgumentException) {
 				success = false;
